A quest row stores its state and end time, but gives callers no help with the quest lifecycle. Any state can be assigned over any other, so a rewarded quest can be put back to started, and whoever changes the state must separately remember to stamp and save the row. Let callers start, finish, reward and expire a quest in one step that refuses illegal moves, respects the end time, and persists what it accepts. Also expose whether a quest is open, awaiting its reward or time-limited, with change notifications, and its time left. Direct state assignment must keep working.

The State setter compares the incoming string with the stored one, writes it if it differs and raises PropertyChanged for "State". That is all it does. It never asks whether the move makes sense, it does not touch LastUpdateGameTime and it does not save. The stamping and saving live in UpdateLastUpdateGameTime, which a caller has to remember to invoke afterwards.

The constants clearly describe a lifecycle, yet nothing on the row connects them. Each caller that wants to move a quest along probably has to repeat the same knowledge: which state may follow which, when the end time matters, and that the row must be written back. The row already holds every value needed to decide this, so it is the natural place for the rules.

Take a quest whose State is "rewarded". Today, assigning Started to it succeeds: the strings differ, the field is overwritten, "State" is announced, and the row in memory now looks like a quest that can be finished and rewarded a second time. With the new methods, TryStart on that row returns false, because CanChangeState has no way out of Rewarded, and no field changes, no event fires and nothing is saved.

I considered putting the check into the State setter itself and rejecting bad values there. I decide against it. The setter accepts any string today, other code may well rely on that, for instance to reset a repeatable quest, and the database layer probably assigns through it when it reads rows. Throwing or silently ignoring a write there would break such uses. So direct assignment remains the unchecked route, its comment says so, and the checked route is a set of separate methods.

The transition table is a static CanChangeState that switches on the constants. NewQuest may go to Started, FinishWithoutStart or Outdated; Started may go to Finished or Outdated; both finished states may only go to Rewarded; everything else has no exit. A null or unknown state falls into the default branch and gives false, which suits a column that can hold any string. A freshly built object whose State is never set is therefore not startable until someone gives it NewQuest, and I think that is right, because the row has not entered the lifecycle yet.

The one interpretation I take from a name is FinishWithoutStart. I read it as a quest whose goal is met before the player starts it, so TryFinish chooses it when the current state is NewQuest and chooses Finished otherwise. I also let it be rewarded like a normal finish. That still has to be checked against the quest code, but if the rule turns out stricter, it is one case label in one method.

The end time needs a meaning for "none". An EndTime that is never assigned is DateTime.MinValue, so I treat that value as no limit, and HasEndTime expresses it. Without that rule every unlimited quest would count as long over. The private HasPassed helper holds the comparison once, and an end time equal to the given instant counts as passed, so at the exact boundary the quest is over and GetTimeLeft returns zero.

I pass the current time in as an argument and do not read the clock inside. The setter's comment already notes that DateTime comparison looks at ticks only, so an end time in local time compared with a UTC clock would be off by the zone offset without any sign of trouble. The caller knows on which basis it stored EndTime, and the comment asks for the same basis. It also makes the rules testable at fixed instants. The stamp on the row still comes from DateTime.UtcNow as it does now, so the argument decides only whether the quest has ended.

Expiry and finishing must not depend on which call happens to come first. If TryFinish ignored the end time, a started quest past its limit would become Finished or Outdated according to call order. So TryFinish refuses once HasEnded is true, and TryExpire refuses until it is. A quest that is already finished but not yet rewarded cannot become Outdated, since the player has met the goal in time and the table offers only Rewarded.

With concrete values: a NewQuest row with no end time, TryStart with now at 1 May 12:00 and an end of 2 May 12:00 sets EndTime, moves the state to Started, stamps and saves, and returns true. At 2 May 11:00 GetTimeLeft gives one hour and TryExpire returns false. At 2 May 12:00 TryFinish returns false and TryExpire moves the row to Outdated. Under the present lines a caller has to write out each of those comparisons and follow each assignment with UpdateLastUpdateGameTime.

Order inside TryStart matters. All refusals are decided before anything is written, so a rejected start leaves the old EndTime alone. Then EndTime is set ahead of State, so a handler reacting to the state change already sees the right limit. Every accepted move goes through ChangeState, which ends in UpdateLastUpdateGameTime, so there is a single Save per move and it carries the new state, the new end time and the new stamp together.

IsOpen, IsAwaitingReward and HasEndTime are computed from the fields and marked with Ignore, so no column appears in the table and the stored format stays as it is. Because they are derived, observers need to hear about them: the State setter announces the first two and the EndTime setter announces the last, but only when the value really flips. The existing "State" and "EndTime" events still come first. A subscriber does now receive additional property names, which is the one effect visible to code that never calls the new methods; a handler that filters on the name is unaffected.

The direct loading path through SetString keeps writing the field without any event. Since the derived values are not cached, they are correct immediately after such a load, and only the announcement is absent, just as it already is for State. I extend the comment there so nobody expects the lifecycle rules to apply while a row is being loaded.

Tests should pin down the whole transition table, including null and an unknown string, and the boundary where now equals the end time. They should check that a refused TryStart changes neither EndTime nor State and raises nothing, that an unlimited quest never expires, and that a finished quest past its end can still be rewarded. A final case should assign State directly from "rewarded" to Started and see it succeed, with "State" announced before "IsOpen".

@@ -4,6 +4,9 @@
  * accepts any string. Property setters raise PropertyChanged on real changes, except for the key.
  * The IDataSetter methods fill fields directly by property name with no notification.
  * UpdateLastUpdateGameTime stamps the current UTC time and saves the row in one call.
+ * The Try methods move a quest through its lifecycle: they check the move against CanChangeState
+ * and the end time, and stamp and save the row when the move is accepted. IsOpen,
+ * IsAwaitingReward and HasEndTime are computed from the columns and are not stored.
  */
 using SQLite;
 using EvdaFen.Data;
@@ -24,6 +27,27 @@
         public const string Rewarded = "rewarded";
         public const string FinishWithoutStart = "finish_without_start";
         public const string Outdated = "outdated";
+
+        /// <summary>
+        /// The lifecycle rules used by the Try methods. Rewarded and Outdated are final, and null
+        /// or unknown states lead nowhere.
+        /// </summary>
+        public static bool CanChangeState(string currentState, string newState)
+        {
+            switch (currentState)
+            {
+                case NewQuest:
+                    return newState == Started || newState == FinishWithoutStart || newState == Outdated;
+                case Started:
+                    return newState == Finished || newState == Outdated;
+                // A finished quest no longer expires; it only waits for its reward.
+                case Finished:
+                case FinishWithoutStart:
+                    return newState == Rewarded;
+                default:
+                    return false;
+            }
+        }
         
         private int _QuestId;
 		
@@ -49,6 +73,10 @@
 		
         private string _State;
 		
+        /// <summary>
+        /// Direct assignment is not checked against CanChangeState and does not save the row; use
+        /// the Try methods for regular lifecycle moves.
+        /// </summary>
         [Indexed, Column("state")]
         public string State
         {
@@ -58,17 +86,31 @@
             }
             set
             {
-                // Equal strings skip the write and the event.
+                // Equal strings skip the write and the events.
                 if (this._State != value)
                 {
+                    var wasOpen = this.IsOpen;
+                    var wasAwaitingReward = this.IsAwaitingReward;
                     this._State = value;
                     this.RaisePropertyChanged("State", this._PropertyChanged);
+                    // The computed properties are announced only when their value flips.
+                    if (wasOpen != this.IsOpen)
+                    {
+                        this.RaisePropertyChanged("IsOpen", this._PropertyChanged);
+                    }
+                    if (wasAwaitingReward != this.IsAwaitingReward)
+                    {
+                        this.RaisePropertyChanged("IsAwaitingReward", this._PropertyChanged);
+                    }
                 }
             }
         }
 		
         private System.DateTime _EndTime;
 		
+        /// <summary>
+        /// DateTime.MinValue, the value of an unassigned end time, means the quest has no limit.
+        /// </summary>
         [Column("end_time")]
         public System.DateTime EndTime
         {
@@ -82,8 +124,13 @@
                 // neither written nor announced.
                 if (this._EndTime != value)
                 {
+                    var hadEndTime = this.HasEndTime;
                     this._EndTime = value;
                     this.RaisePropertyChanged("EndTime", this._PropertyChanged);
+                    if (hadEndTime != this.HasEndTime)
+                    {
+                        this.RaisePropertyChanged("HasEndTime", this._PropertyChanged);
+                    }
                 }
             }
         }
@@ -106,6 +153,65 @@
                     this.RaisePropertyChanged("LastUpdateGameTime", this._PropertyChanged);
                 }
             }
+        }
+
+        /// <summary>
+        /// True while the quest is new or started.
+        /// </summary>
+        [Ignore]
+        public bool IsOpen
+        {
+            get
+            {
+                return this._State == NewQuest || this._State == Started;
+            }
+        }
+
+        /// <summary>
+        /// True when the quest is finished, with or without a start, and not yet rewarded.
+        /// </summary>
+        [Ignore]
+        public bool IsAwaitingReward
+        {
+            get
+            {
+                return this._State == Finished || this._State == FinishWithoutStart;
+            }
+        }
+
+        [Ignore]
+        public bool HasEndTime
+        {
+            get
+            {
+                return this._EndTime != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Only ticks are compared, so now must be on the same basis (UTC or local) as EndTime.
+        /// </summary>
+        public bool HasEnded(DateTime now)
+        {
+            return HasPassed(this._EndTime, now);
+        }
+
+        /// <summary>
+        /// Null for a quest without a limit, zero once the end time is reached.
+        /// </summary>
+        public TimeSpan? GetTimeLeft(DateTime now)
+        {
+            if (!this.HasEndTime)
+            {
+                return null;
+            }
+            return this.HasEnded(now) ? TimeSpan.Zero : this._EndTime - now;
+        }
+
+        // An end time equal to now counts as passed.
+        private static bool HasPassed(DateTime endTime, DateTime now)
+        {
+            return endTime != DateTime.MinValue && endTime <= now;
         }
 
         /// <summary>
@@ -119,6 +225,64 @@
             this.Save();
         }
 
+        /// <summary>
+        /// Starts a new quest that runs until endTime; pass DateTime.MinValue for no limit.
+        /// Returns false and changes nothing if the quest is not new, its current end time has
+        /// passed, or endTime itself has passed.
+        /// </summary>
+        public bool TryStart(DateTime now, DateTime endTime)
+        {
+            if (!CanChangeState(this._State, Started) || this.HasEnded(now) || HasPassed(endTime, now))
+            {
+                return false;
+            }
+            // Set before State, so handlers of the state change see the new limit.
+            this.EndTime = endTime;
+            return this.ChangeState(Started);
+        }
+
+        /// <summary>
+        /// Finishes an open quest; a quest that was never started becomes FinishWithoutStart.
+        /// Returns false once the end time has passed, when only TryExpire applies.
+        /// </summary>
+        public bool TryFinish(DateTime now)
+        {
+            if (this.HasEnded(now))
+            {
+                return false;
+            }
+            return this.ChangeState(this._State == NewQuest ? FinishWithoutStart : Finished);
+        }
+
+        /// <summary>
+        /// Marks a finished quest as rewarded. Returns true only for the call that makes the
+        /// move, so the reward can be granted on that result. The end time plays no part here.
+        /// </summary>
+        public bool TryReward()
+        {
+            return this.ChangeState(Rewarded);
+        }
+
+        /// <summary>
+        /// Marks an open quest as outdated once its end time has passed.
+        /// </summary>
+        public bool TryExpire(DateTime now)
+        {
+            return this.HasEnded(now) && this.ChangeState(Outdated);
+        }
+
+        // Every accepted move ends in one stamp and one save.
+        private bool ChangeState(string newState)
+        {
+            if (!CanChangeState(this._State, newState))
+            {
+                return false;
+            }
+            this.State = newState;
+            this.UpdateLastUpdateGameTime();
+            return true;
+        }
+
 		public virtual void SetInt(string columnName, int value)
 		{
 			switch(columnName)
@@ -153,7 +317,8 @@
 		{
 			switch(columnName)
 			{
-			// Writes _State directly, bypassing the change check and the event.
+			// Writes _State directly, bypassing the change check, the lifecycle rules and the
+			// events. IsOpen and IsAwaitingReward read the field, so they are right after a load.
 			case @"State": this._State = value; break;
 			}
 		}
@@ -231,7 +396,8 @@
 
         /// <summary>
         /// Delegate storage for PropertyChanged, used by the State, EndTime and LastUpdateGameTime
-        /// setters.
+        /// setters. The State setter also announces IsOpen and IsAwaitingReward through it, and the
+        /// EndTime setter HasEndTime.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private PropertyChangedEventHandler _PropertyChanged;
